Sending bytes over a camera's serial channel is slower than the device requires. After each send the caller waits in fixed 20 ms steps for the close, even when it finishes almost immediately, and the close status is shared between instances, so one camera's slow close can hold up a send to another or be reported as its result. The log text is also rebuilt from scratch on every retry, at a cost that grows quadratically with the message. The caller should continue as soon as its own channel has closed, with the same time limit, send results and log texts as today.

The time this class wastes is around the send, not in it. Once the bytes are out, SendTransComData starts a thread to close the channel and then loops, looking at _destroyPassed and sleeping 20 ms whenever it is still -1. The flag is set to -1 just before the thread starts, so the first look almost always comes too early and the caller sleeps at least one full step. A close that takes 1 ms still costs about 20 ms, on every send.

The second cost is less obvious and can be far larger. _destroyPassed is static, so all instances write to one status. ParkLotDetectionDevEx485 creates its own TransComOpetate in a field, so a server with several devices has several instances, and they probably send at overlapping times. Nothing in the polling loop ties the value it reads to the close it started.

Take two cameras, A and B, with DeviceConnectTimeout at 5. A's close finishes after 5 ms and writes 1 while A's sender is asleep until 20 ms. At 10 ms B begins its own close and sets the flag back to -1. A wakes, reads -1 and keeps waiting. If B's close hangs, A goes on polling until its 5000 ms are used up and then logs a timeout for a channel that closed long ago. With a wait tied to A's own close, A continues after roughly 5 ms and sees 1, whatever B does.

The reverse also happens today. If A's close hangs and B's succeeds, B's 1 ends A's loop early and A takes B's outcome for its own. That is quick but wrong, and the two faults have the same cause, so a faster wait that kept the shared flag would leave half the problem in place. The status has to belong to a single close.

The simplest signal that a close is over is the end of the thread running it. Thread.Join with a time limit returns as soon as the thread ends, or when the limit runs out, which is exactly what the loop approximates. Shortening the sleep to 1 ms would only trade latency for more wake-ups, and timer granularity would still round it up. An event object would work too, but it needs creating, setting and disposing, and it says nothing that the thread's end does not already say.

For the status I use a local variable captured by the thread's delegate, starting at -1, with the close itself returning 0 or 1. An instance field would separate the cameras, but not two closes on the same instance: a close left hanging after a timeout could finish later and write over the status of the next one. A local has no such neighbour. When Join returns because the thread has ended, the thread's write is visible to the sender; when it returns on the limit, the value is normally still -1, and the switch reports the timeout as it does now.

DestroyTransComChannel is public and returns nothing, so it has to stay as it is for anyone calling it directly. I move its body into a private CloseChannel that returns the status, and the public method just calls that. Clearing lTransComChannel only after a successful close stays, and so does the catch that logs the error and does not let it escape. That catch matters on the close thread, where an unhandled exception would take down the process.

The time limit needs some care. The loop runs while i is below DeviceConnectTimeout * 1000, so a zero or negative setting means it never waits and goes straight to the switch. Join accepts 0 and returns immediately, but it rejects negative values other than -1, and -1 means wait forever. Clamping the milliseconds at zero keeps the present meaning for all of those. The setting is declared elsewhere; I expect it to be an int, and passing the product through Convert.ToInt32 keeps the call valid if it turns out to be another numeric type.

I keep a dedicated thread per close and do not use the thread pool. A close that hangs is the very case the bounded wait exists for, and a few of those would hold pool workers that the rest of the server probably needs. Starting a thread costs little next to the 20 ms step that disappears, so that is not where the gain lies.

The log text is the other piece of work on this path. It starts as an empty string and gets one character appended per byte, and each append allocates a new string and copies everything so far. For 64 bytes that means strings of length 1 up to 64, or 2080 characters written to produce 64. Filling a char array of the right length and turning it into a string once writes each character into the array and copies it once more, so the cost grows in line with the message.

The content has to come out identical. Bytes 0x41, 0x42, 0x0D give "AB" followed by a carriage return today, through the intermediate strings "A" and "AB", and the array version gives the same three characters because it uses the same Convert.ToChar on each byte. An empty array gives an empty string either way. A null array still fails on reading its Length, at the same point inside the try block, so that failure does not change its type. An Encoding would be shorter, but ASCII replaces bytes above 0x7F, and picking a single-byte encoding by name is more obscure than a four-line loop.

A retry calls SendTransComData again with the same bytes, so the text is rebuilt for every attempt, and the class allows up to three. With the 64-byte message that makes 6240 characters written for one line of text. I put the attempt into a private method that also takes the text: the public entry passes null, the first attempt builds it, and a retry hands on what it already has. Building it there, and not in the public method, means a send refused for lack of an open channel still does no work on the text.

I considered making the retries a loop instead of a recursive call. It would read well, but it would re-indent most of the method and force me to re-establish every exit path, for a recursion that stops once sendNum reaches 4. Passing one more argument gets the same saving with the retry condition untouched. The public signature keeps its optional sendNum, so existing calls compile and behave as before.

Tests should pin down a few things, probably through a replaceable SDK layer since the calls are static. A close that returns at once should let the send return well within one old 20 ms step, apart from any configured pause. A close that never returns should release the caller after DeviceConnectTimeout seconds with the timeout warning. Two instances closing together, one hanging and one quick, should each report their own outcome, and the quick one should not wait for the other. A three-byte message and an empty one should log the same text as now. The comment at the top of the file describes the polling and the shared flag, so it has to be rewritten along with the code.

@@ -2,9 +2,10 @@
  * Wraps one transparent serial channel of a camera device opened through the NetSDK client.
  * CreateTransComChannel opens the channel and stores its handle, SendTransComData writes bytes
  * with up to three attempts and then closes the channel, and DestroyTransComChannel releases the
- * handle. The close runs on a separate thread while the sender polls a status flag, so a hung
- * close blocks the caller only for a bounded time. Because that flag is static, every instance
- * shares it. The finalizer releases any handle still open.
+ * handle. The close runs on a separate thread that the sender joins with a time limit, so a hung
+ * close blocks the caller only for a bounded time and a finished one releases it at once. Every
+ * close has its own status, so instances do not affect one another. The finalizer releases any
+ * handle still open.
  */
 using TordeNia.ParkLotSystem.Common;
 using TordeNia.ParkLotSystem.Entity;
@@ -18,12 +19,6 @@
     public class TransComOpetate
     {
         /// <summary>
-        /// Close status written by DestroyTransComChannel: -1 means pending, 0 means failed and 1
-        /// means succeeded.
-        /// </summary>
-        private static Int32 _destroyPassed = -1;
-
-        /// <summary>
         /// SDK handle of the open channel; IntPtr.Zero means no channel is open, and sends are then
         /// refused.
         /// </summary>
@@ -60,6 +55,30 @@
         /// <returns></returns>
         public bool SendTransComData(byte[] byDatas, string ip, int sendNum = 1)
         {
+            return SendAttempt(byDatas, null, ip, sendNum);
+        }
+
+        /// <summary>
+        /// Builds the readable log text of the data: each byte becomes the char with the same code.
+        /// The bytes themselves are sent unchanged.
+        /// </summary>
+        private static string ToLogText(byte[] byDatas)
+        {
+            char[] chars = new char[byDatas.Length];
+            for (int i = 0; i < chars.Length; i++)
+            {
+                chars[i] = Convert.ToChar(byDatas[i]);
+            }
+
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Makes one send attempt and calls itself for a retry. sendstring is the log text of
+        /// byDatas, or null when it has not been built yet.
+        /// </summary>
+        private bool SendAttempt(byte[] byDatas, string sendstring, string ip, int sendNum)
+        {
             Boolean result = false;
 
             if (lTransComChannel == IntPtr.Zero)
@@ -70,12 +89,10 @@
 
             try
             {
-                string sendstring = "";
-                // Each byte becomes the char with the same code only to build a readable log line;
-                // the bytes themselves are sent unchanged.
-                for (int i = 0; i < byDatas.Length; i++)
-                {
-                    sendstring = sendstring + Convert.ToChar(byDatas[i]);
+                // Only the first attempt builds the text; a retry gets it passed in.
+                if (sendstring == null)
+                {
+                    sendstring = ToLogText(byDatas);
                 }
 
                 Log.Debug(string.Format("相机准备透传数据:{0}\t,sendNum:{1}\t,ip:{2}\t,lTransComChannel:{3}", sendstring, sendNum, ip, lTransComChannel));
@@ -110,7 +127,7 @@
                     if (sendNum < 4)
                     {
                         // The retry closes the channel itself, and its result is returned.
-                        return SendTransComData(byDatas, ip, sendNum);
+                        return SendAttempt(byDatas, sendstring, ip, sendNum);
                     }
                 }
             }
@@ -122,25 +139,18 @@
             //关闭串口
             try
             {
-                Thread closeTransComChanelThread = new Thread(new ThreadStart(DestroyTransComChannel));
-                // Reset before the thread starts so the poll below cannot see a status left by an
-                // earlier close.
-                _destroyPassed = -1;
+                // Status of this close alone: -1 means pending, otherwise the result of CloseChannel.
+                Int32 closeStatus = -1;
+                Thread closeTransComChanelThread = new Thread(new ThreadStart(() => closeStatus = CloseChannel()));
                 closeTransComChanelThread.Start();
 
-                // DeviceConnectTimeout counts seconds: with 5, the loop checks every 20 ms for at
-                // most 5000 ms, then gives up and leaves the close thread running.
-                for (int i = 0; i < Video485strapper.DeviceConnectTimeout * 1000; i += 20)
-                {
-                    if (_destroyPassed != -1)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(20);
-                }
-
-                switch (_destroyPassed)
+                // DeviceConnectTimeout counts seconds: with 5, the join returns when the close ends
+                // or after 5000 ms, and then leaves the close thread running. Zero or a negative
+                // value means no wait.
+                int closeTimeout = Math.Max(0, Convert.ToInt32(Video485strapper.DeviceConnectTimeout * 1000));
+                closeTransComChanelThread.Join(closeTimeout);
+
+                switch (closeStatus)
                 {
                     case -1:
                         Log.Warn(string.Format("相机关闭串口超时:IP={0},Channel={1}。", ip, lTransComChannel));
@@ -167,27 +177,32 @@
         /// </summary>
         public void DestroyTransComChannel()
         {
-            try
-            {
-                _destroyPassed = -1;
+            CloseChannel();
+        }
+
+        /// <summary>
+        /// Closes the channel and returns 1 on success or 0 on failure. Errors are logged and not
+        /// thrown, because this also runs as the body of the close thread.
+        /// </summary>
+        private Int32 CloseChannel()
+        {
+            try
+            {
                 bool result = NETClient.DestroyTransComChannel(lTransComChannel);
                 if (result)
                 {
                     // The handle is cleared only on success, so after a failed close the finalizer
                     // tries once more.
                     lTransComChannel = IntPtr.Zero;
-                    _destroyPassed = 1;
-                }
-                else
-                {
-                    _destroyPassed = 0;
+                    return 1;
                 }
             }
             catch (Exception e)
             {
-                _destroyPassed = 0;
                 Log.Error(string.Format("相机关闭串口时出现错误:Channel={0}:", lTransComChannel), e);
             }
+
+            return 0;
         }
 
         /// <summary>
